Every rule test that depends on position uses one fixed point. The test helpers always put a bug at (400, 240) and a leaf at (200, 200). So nothing shows that the tap square around a bug, or the grab and drag square of a leaf, moves with the object. A hit test tied to those screen coordinates would pass everything we have.

I want the helpers to accept a chosen point, while existing tests keep their defaults. I also want cases that repeat the cockroach, ant and leaf rules at a second point, so position rules are checked in two places.

The helpers at the bottom of the class decide where every object in these tests sits. Running sets level 0 and creates an Actor. It calls init(400, 240) repeatedly until the drawn type matches the request, type 3 meaning the ant. It then sets mActived to 1 and mLastActived to 0 so the first ProcessStatus releases the actor. Leaf calls init on a new Barrier and then sets mBarrierX and mBarrierY to 200. Neither helper accepts a position, so every pixel in the file is measured from one of these two points.

The rules that depend on that geometry are stated in exact pixels. For the cockroach, a tap 55 pixels to the right of (400, 240) misses, and a tap 54 right and 48 down kills. For the ant, a tap at its own point kills it and costs ten times its speed. For the leaf, (145, 145) grabs it without taking the tap and (175, 175) takes the tap. A move to (185, 195) then drags the leaf to (210, 220), and a finger at (400, 400) does not drag it.

All of these are checked at one point only. That is the gap. If DealTapEvent compared the tap against a square fixed on the screen, the cockroach test would still pass, and likewise if it used the spawn point instead of the bug's current position. The same goes for CheckTapEvent measuring from a constant instead of mBarrierX and mBarrierY. A single sample cannot tell "a square around the object" apart from "a square that happens to contain the object". A second sample at a distant point can, and it also checks that the offsets stay the same: the edge between 54 and 55 should move with the bug.

So I want the helpers to take a position, and three new cases that repeat the position rules somewhere else. I considered changing every call site to pass 400, 240 or 200, 200 explicitly. That would touch four or five passing tests without checking anything new, and it would bury the default under repeated numbers. Instead, each helper gets an overload with int x and int y that holds the real body. The existing two-argument forms just forward the old point. Current tests read exactly as before, and each new test names its own point once, at the top.

For Running, the overload passes x and y into init inside the existing retry loop. Everything after that stays as it is: the mActived and mLastActived settings and the single ProcessStatus that releases the actor. The doc comment on the old form should still say (400, 240), and the new form's comment should speak of (x, y). For Leaf, the overload does what the old body did but assigns x and y. The comment about offsets reading as plain numbers belongs with the (200, 200) default, so it stays on the forwarding form.

For the cockroach I pick (120, 360), far from (400, 240) in both axes and well inside the 800-pixel width the escape test relies on. Adding the same offsets gives a miss at (175, 360) and a kill at (174, 408). Today no test can ask this: Running always returns a bug at (400, 240), so a tap at (174, 408) would be nearly 300 pixels away and could only miss. With the new helper, the tap at (175, 360) should leave mActorStatus at 1, and the tap at (174, 408) should set it to 2. mScore should then be ten times mActorSpeed, with mkillBugCount at 1, as in the existing test.

I also want a tap at (400, 240) on that bug, before the real kill, to leave it running. That is the case a screen-fixed square would fail, and it is what makes the new test more than a copy of the old one. It has to come first, because once the bug is dead, status 2 would hide whether the stray tap did anything.

For the ant I use (600, 100). A tap at (400, 240) should leave mActorStatus at 1 and mScore at 0. A tap at (600, 100) should then give mScore of minus ten times mActorSpeed, mkillAntCount of 1 and mkillBugCount of 0. The existing ant test already shows that a fresh Phone starts the score at 0 and that a single ant kill is the only thing in mScore. The zero check is therefore an exact value, not a guess. I do not assert the ant's status after the kill, because the existing test does not establish it.

For the leaf I use (500, 300). Shifting the recorded offsets by (+300, +100) gives a grab without the tap at (445, 245) and a taken tap at (475, 275). A move to (485, 295) should put the leaf at (510, 320), and a move to (700, 500), the shifted twin of (400, 400), should leave mBarrierX at 510. Before any of this, a CheckTapEvent at (175, 175) should be false. That point takes the tap on a leaf at (200, 200), but it is far outside a leaf at (500, 300), which probably also means the leaf is not grabbed. I put it first so that a stale grab cannot affect the drags that follow.

There are edge cases to think through. The first ProcessStatus inside Running must not move the bug. The existing hit test already depends on that, since it measures from exactly (400, 240) after the release, so the new point inherits the same assumption rather than adding one. init(x, y) may choose a direction from the spawn point, which is probably why it takes coordinates at all. The chosen points keep every tap inside the screen: 408 is under 480 and 175 is over 0, so a clamp or bounds check on taps cannot mask the result. The leaf stays clear of every edge after its drag.

KillsAndEscapesTogetherEndTheLevel and AHiddenBugComesOutAfterItsCountAndHidesOnlyOnce do not depend on where the bug is, except for the mActorX of 900 that forces the escape and the kill tap at (400, 240) on the second bug. They keep calling the two-argument Running. Nothing outside this class uses these private helpers, so the overloads carry no compatibility risk.

The header comment says that Running and Leaf place objects at a known point so that distances can be traced in pixels. That is still true, but it should now state the defaults and that a test may name a second point to show the square moves with the object. I rewrap that paragraph and keep its final sentence about counting ProcessStatus calls instead of frames.

Taken together, the rules these tests should now pin down are: the cockroach hit edge between 54 and 55 pixels to the right, and the reach 48 pixels down, both relative to the bug; the ant's cost paid only for a tap at the ant; the leaf's grab rim, tap radius and drag offsets relative to mBarrierX and mBarrierY; and in each case, that the old fixed point no longer hits. Nothing in the existing tests is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of play by calling Game1, Actor, Barrier and DataStore members directly,
- * after a Phone has built the game. Running and Leaf place a bug or a leaf at a known point, so
- * hit squares, drags and counters can be traced in exact pixels and calls. Where play would count
- * frames, these tests count ProcessStatus calls.
+ * after a Phone has built the game. Running and Leaf place a bug or a leaf at a known point,
+ * (400, 240) and (200, 200) unless a test names another, so hit squares, drags and counters can
+ * be traced in exact pixels and calls, and checked again at a second point to show they move with
+ * the bug or the leaf. Where play would count frames, these tests count ProcessStatus calls.
  */
 using System;
 using KillCockroach;
@@ -107,6 +108,25 @@
         }
 
         [Fact]
+        public void TheHitSquareMovesWithTheBug()
+        {
+            Phone phone = new Phone();
+            Actor bug = Running(phone, false, 120, 360);
+            // A tap at (400, 240), where the other tests put their bugs, is far from this one and
+            // leaves it running, so the square is not fixed on the screen.
+            bug.DealTapEvent(400, 240);
+            Assert.Equal(1, Phone.Get<int>(bug, "mActorStatus"));
+            // The offsets measured at (400, 240) hold here: 55 pixels to the right misses, while
+            // 54 right and 48 down kills.
+            bug.DealTapEvent(175, 360);
+            Assert.Equal(1, Phone.Get<int>(bug, "mActorStatus"));
+            bug.DealTapEvent(174, 408);
+            Assert.Equal(2, Phone.Get<int>(bug, "mActorStatus"));
+            Assert.Equal(10 * Phone.Get<int>(bug, "mActorSpeed"), phone.Game.mScore);
+            Assert.Equal(1, phone.Game.mkillBugCount);
+        }
+
+        [Fact]
         public void AnAntCostsItsScoreAndCountsApart()
         {
             Phone phone = new Phone();
@@ -114,6 +134,22 @@
             // A tap at the ant's own position kills it and subtracts ten times its speed, while
             // mkillBugCount stays 0.
             ant.DealTapEvent(400, 240);
+            Assert.Equal(-10 * Phone.Get<int>(ant, "mActorSpeed"), phone.Game.mScore);
+            Assert.Equal(1, phone.Game.mkillAntCount);
+            Assert.Equal(0, phone.Game.mkillBugCount);
+        }
+
+        [Fact]
+        public void AnAntElsewhereCostsItsScoreOnlyWhenTappedWhereItIs()
+        {
+            Phone phone = new Phone();
+            Actor ant = Running(phone, true, 600, 100);
+            // A tap at (400, 240) misses this ant, so it keeps running and the score stays 0.
+            ant.DealTapEvent(400, 240);
+            Assert.Equal(1, Phone.Get<int>(ant, "mActorStatus"));
+            Assert.Equal(0, phone.Game.mScore);
+            // A tap at the ant's own position kills it and subtracts ten times its speed.
+            ant.DealTapEvent(600, 100);
             Assert.Equal(-10 * Phone.Get<int>(ant, "mActorSpeed"), phone.Game.mScore);
             Assert.Equal(1, phone.Game.mkillAntCount);
             Assert.Equal(0, phone.Game.mkillBugCount);
@@ -163,6 +199,26 @@
         }
 
         [Fact]
+        public void ALeafElsewhereIsGrabbedAndMovedByTheSameOffsets()
+        {
+            Phone phone = new Phone();
+            Barrier leaf = Leaf(phone, 500, 300);
+            // (175, 175) takes the tap on a leaf at (200, 200) but lies far outside this one.
+            Assert.False(leaf.CheckTapEvent(175, 175));
+            // 55 pixels up and left of the centre grabs without taking the tap; 25 takes it.
+            Assert.False(leaf.CheckTapEvent(445, 245));
+            Assert.True(leaf.CheckTapEvent(475, 275));
+            // Grabbed at (475, 275), a move to (485, 295) shifts the leaf by (+10, +20), to
+            // (510, 320).
+            leaf.Move(485, 295);
+            Assert.Equal(510, leaf.mBarrierX);
+            Assert.Equal(320, leaf.mBarrierY);
+            // (700, 500) stands to this leaf as (400, 400) to the one at (200, 200): no drag.
+            leaf.Move(700, 500);
+            Assert.Equal(510, leaf.mBarrierX);
+        }
+
+        [Fact]
         public void AHiddenBugComesOutAfterItsCountAndHidesOnlyOnce()
         {
             Phone phone = new Phone();
@@ -192,13 +248,21 @@
         /// </summary>
         private static Actor Running(Phone phone, bool ant)
         {
+            return Running(phone, ant, 400, 240);
+        }
+
+        /// <summary>
+        /// A cockroach or an ant running at (x, y) in level 0, released as ProcessMain releases it.
+        /// </summary>
+        private static Actor Running(Phone phone, bool ant, int x, int y)
+        {
             phone.Game.mLevel = 0;
             Actor actor = new Actor(phone.Game);
             // init draws the actor's type, so it is repeated until whether the type is 3, the ant,
             // matches the request.
             do
             {
-                actor.init(400, 240);
+                actor.init(x, y);
             }
             while ((Phone.Get<int>(actor, "mActorType") == 3) != ant);
             // With mActived 1 and mLastActived 0, the next ProcessStatus puts this actor into
@@ -211,11 +275,16 @@
 
         private static Barrier Leaf(Phone phone)
         {
+            // Placed at (200, 200) so the grab and move offsets read as plain numbers.
+            return Leaf(phone, 200, 200);
+        }
+
+        private static Barrier Leaf(Phone phone, int x, int y)
+        {
             Barrier leaf = new Barrier(phone.Game);
             leaf.init();
-            // Placed at (200, 200) so the grab and move offsets read as plain numbers.
-            leaf.mBarrierX = 200;
-            leaf.mBarrierY = 200;
+            leaf.mBarrierX = x;
+            leaf.mBarrierY = y;
             return leaf;
         }
     }
